Copying a Formatting is more work than it should be. The text drawing code calls CopyFrom and Reset while it lays out and draws strings, and each call moves the style one member at a time, defaults and current values separately. That adds up on screens with a lot of text or markup. Make copying and resetting a style as cheap as this class allows. Nothing may change for callers: the same public members, the same defaults, the same effect for every markup tag, and copies that stay independent of their source.

Formatting holds the same six values twice: the defaults given to SetParams, and the current style that tags and callers change. Today the defaults are six separate private fields and the current style is six auto-properties. Nothing ties either group together, so any operation on a whole style has to spell out every member.

The cost shows in CopyFrom, which performs twelve assignments. Six of them go field to field, and the other six read a property on the other object and write a property on this one. Reset does another six, from default fields to properties. These are tiny operations, but they sit in drawing code: MultiFont calls formatting.CopyFrom(backup), ScreenString copies info.Format into the current line's formatting and also calls Reset, and PixelFont clones a formatting when there is a stroke or a selection. Those calls probably run at least once per string or line in each frame, so this is a sensible place to trim.

The cause is the representation rather than the methods. A style is one value, but the class never says so, and neither the compiler nor the runtime is told that the twelve moves are really two. If I give the class a small private struct with the six members and keep two of them, defaults and current, then CopyFrom becomes two struct assignments and Reset becomes one. The runtime can move a struct as a block, using wide moves where its layout permits, instead of loading and storing each bool on its own.

I expect a modest gain, not a dramatic one. In an optimised build the auto-property accessors are already inlined, so what goes away is mainly the individual small loads and stores; in an unoptimised build the twelve accessor calls inside CopyFrom go away too. How well the block copy works also depends on Color, which is declared elsewhere. If it is a plain value type, the struct holds nothing the garbage collector has to track and the copy is at its cheapest. If it is a reference type, the colour still needs its tracked write, just as it does now, so the change does not make that case worse.

I considered packing bold, italic, underline and kerning into one flags byte. It would make the struct slightly smaller, but every read would need a mask and every write a read-modify-write. The font code reads Bold, Italic and Kerning while picking fonts and spacing glyphs, so I would be paying on reads to save a few bytes on copies. Plain bools keep reads as direct loads.

Another option is an immutable style object shared by reference, which would make a copy two reference assignments. The properties have public setters, though, so each change of Bold or Size would have to allocate a new object, and markup-heavy text would produce garbage while drawing. Comparing the two styles first and skipping the copy when they match is no better, since the comparison touches the same members the copy would. A struct held by value avoids both problems and keeps copies independent without any extra care.

The public surface has to stay as it is. Size, Bold, Italic, Underline, Kerning and Color remain read-write properties with the same types; only their storage moves, to the matching member of current. Both struct fields must be ordinary mutable fields and not readonly, because CopyFrom replaces them whole and the setters write into current in place. The allowFormatting field stays outside the struct, since it is readonly and CopyFrom does not transfer it today; a block copy that swept it along would change behaviour.

Take a source whose defaults are size 12, not bold, no colour, and whose current style is size 20 and bold. Under the present lines CopyFrom writes defaultSize 12, defaultBold false and so on through six defaults, then Size 20, Bold true and the rest. Under the new lines, defaults = other.defaults brings over the 12 and the false together, and current = other.current brings over the 20 and the true. A Reset on the copy then gives size 12 and not bold in both versions, now through a single assignment.

Markup tags must read their defaults from the new place. With those same defaults, an opening b tag sets Bold to true and the closing one returns it to the default, false. If SetParams was given bold true, the closing tag leaves Bold true. Only the source of the fallback value changes, from defaultBold to defaults.Bold, and the same holds for italic, underline, size and colour.

There are few edge cases. Copying a formatting onto itself assigns each struct to itself, which is harmless, as the member-wise version is. Before SetParams is called, both structs are zeroed, so size is 0, the bools are false and the colour is null, exactly what the unset fields and auto-properties hold today. SetParams still fills all six defaults and then calls Reset, so the current style follows as before.

A test should set every member of a source to something different in its defaults and its current style, copy it, check all six properties, then call Reset on the copy and check all six again. That catches a member dropped from the struct or a mix-up between the two halves. It should also change the source after copying and confirm that the copy does not move, and run each closing tag against non-trivial defaults. Whether the saving is noticeable should be measured on a text-heavy screen rather than assumed.

@@ -9,9 +9,17 @@
     public class Formatting
     {
         private readonly bool allowFormatting;
-        private double defaultSize;
-        private bool defaultBold, defaultItalic, defaultUnderline, defaultKerning;
-        private Color? defaultColor;
+        private Style defaults, current;
+
+        /// <summary>
+        /// One complete style, kept as a value so that it is copied in a single assignment.
+        /// </summary>
+        private struct Style
+        {
+            public double Size;
+            public bool Bold, Italic, Underline, Kerning;
+            public Color? Color;
+        }
 
         /// <summary>
         /// With <paramref name="allowFormatting"/> false, style tags (bold, italic, underline, size)
@@ -27,12 +35,12 @@
         /// </summary>
         public void SetParams(double size, bool bold, bool italic, bool underline, bool kerning, Color? color)
         {
-            defaultSize = size;
-            defaultBold = bold;
-            defaultItalic = italic;
-            defaultUnderline = underline;
-            defaultKerning = kerning;
-            defaultColor = color;
+            defaults.Size = size;
+            defaults.Bold = bold;
+            defaults.Italic = italic;
+            defaults.Underline = underline;
+            defaults.Kerning = kerning;
+            defaults.Color = color;
             Reset();
         }
 
@@ -41,12 +49,7 @@
         /// </summary>
         public void Reset()
         {
-            Size = defaultSize;
-            Bold = defaultBold;
-            Italic = defaultItalic;
-            Underline = defaultUnderline;
-            Kerning = defaultKerning;
-            Color = defaultColor;
+            current = defaults;
         }
 
         /// <summary>
@@ -59,11 +62,11 @@
             switch (tag.Name)
             {
                 case "": Reset(); break;
-                case "b": Bold = tag.Closing ? defaultBold : true; break;
-                case "i": Italic = tag.Closing ? defaultItalic : true; break;
-                case "u": Underline = tag.Closing ? defaultUnderline : true; break;
-                case "size": Size = tag.Closing ? defaultSize : tag.Size; break;
-                case "color": Color = tag.Closing ? defaultColor : tag.Color; break;
+                case "b": Bold = tag.Closing ? defaults.Bold : true; break;
+                case "i": Italic = tag.Closing ? defaults.Italic : true; break;
+                case "u": Underline = tag.Closing ? defaults.Underline : true; break;
+                case "size": Size = tag.Closing ? defaults.Size : tag.Size; break;
+                case "color": Color = tag.Closing ? defaults.Color : tag.Color; break;
             }
         }
 
@@ -72,18 +75,8 @@
         /// </summary>
         public void CopyFrom(Formatting other)
         {
-            defaultSize = other.defaultSize;
-            defaultBold = other.defaultBold;
-            defaultItalic = other.defaultItalic;
-            defaultUnderline = other.defaultUnderline;
-            defaultKerning = other.defaultKerning;
-            defaultColor = other.defaultColor;
-            Size = other.Size;
-            Bold = other.Bold;
-            Italic = other.Italic;
-            Underline = other.Underline;
-            Kerning = other.Kerning;
-            Color = other.Color;
+            defaults = other.defaults;
+            current = other.current;
         }
 
         public Formatting Clone()
@@ -93,11 +86,11 @@
             return copy;
         }
 
-        public double Size { get; set; }
-        public bool Bold { get; set; }
-        public bool Italic { get; set; }
-        public bool Underline { get; set; }
-        public bool Kerning { get; set; }
-        public Color? Color { get; set; }
+        public double Size { get { return current.Size; } set { current.Size = value; } }
+        public bool Bold { get { return current.Bold; } set { current.Bold = value; } }
+        public bool Italic { get { return current.Italic; } set { current.Italic = value; } }
+        public bool Underline { get { return current.Underline; } set { current.Underline = value; } }
+        public bool Kerning { get { return current.Kerning; } set { current.Kerning = value; } }
+        public Color? Color { get { return current.Color; } set { current.Color = value; } }
     }
 }
